OverheadFader fails silently when a scene is set up wrongly. If no overhead tilemap ever turns up, if the sprite comes to rest off the centre of an overhead cell, or if a sorting layer name does not exist in the project, nothing appears in the console and the fade is simply missing or looks wrong. Whoever sets up the scene has to step through the code to learn why. Please have the component warn in each of these cases, saying which object and what is wrong, without flooding the console, and leave the fading behaviour as it is.

The trouble is in two early exits from Update. When the tilemap list is still empty after the attempt to fill it, the method returns. When there is a tile over the sprite but the sprite has not been counted as under it yet and is not at the cell centre, it returns too. Both exits are right for a frame or two, since maps can arrive late and a sprite can be mid-dash. Neither can tell a short wait from one that lasts for the whole session, and neither says anything.

The centre check is the more treacherous of the two. It takes the squared magnitude of the full three-dimensional difference between transform.position and cellWorld and wants it below 0.001. So depth counts as much as x and y. A sprite that looks perfectly centred on screen but sits at another z than the cell centre never passes, and the person looking at the scene has no visual hint of it.

Take a sprite at (2.5, 3.5, -1) with a cell centre of (2.5, 3.5, 0). The squared distance is 1, atCellCenter is false, and today Update returns on every frame with no output. With the change it still returns on every frame, but after the sprite has stood there for two seconds of game time one warning names the object, the cell and the offset (0.000, 0.000, -1.000). The last component gives the cause away at once, which is why I print the vector and not just a distance.

For that warning I don't want to time how long the sprite has been off centre in general. A sprite crossing a wide roof can spend a long while under tiles without a frame landing close enough to a centre, and that is normal movement. So I remember the position from the previous check and restart the count whenever it differs. Only standing still adds time. An offset of (0.1, 0, 0), squared 0.01, stays quiet while the sprite keeps moving and is reported once it has rested there for the two seconds.

I could loosen the check instead, for example by ignoring z. That would change when fading begins for existing scenes, and the request is to explain the behaviour, not alter it. The condition and its return therefore stay exactly as they are, with a call placed in front of the return.

The empty list gets the same treatment with its own timer. Suppose nothing supplies a map: today each Update tries again and returns, forever. Afterwards it does the same, and once two seconds have accumulated it logs whether there is no FloorController instance or whether the instance is there but gives no maps. Those are different mistakes in different places, so the message separates them. The delay matters, because warning on the first empty frame would accuse every scene whose maps are built a moment later. A scene that has no overhead art on purpose will get this one line as well, which I find acceptable for a component that has nothing to do there.

The third gap is the layer names. playerLayer and overheadLayer are plain strings, probably passed straight to the renderer, and as far as I know Unity throws nothing for a name it does not have. I compare each with SortingLayer.layers by name. Going through NameToID is less clear, because it gives 0 for an unknown name and 0 is also the id of Default. With "Default" the check is silent; with "Overhed" in a project that lacks such a layer, it names the field and the value.

That check goes into Start and not Awake. The component is also added from code with AddComponent and disabled in the same statement, and Awake has already run by the time the caller can assign anything. Start waits until the component is first enabled, so names set in between are the ones examined. A fader that is never enabled stays quiet altogether, since neither Start nor Update runs for it.

Each kind of timed warning is logged once per component, guarded by a flag, so a permanent misconfiguration costs one line and not one per frame. The price is that a second, unrelated off-centre stop by the same object goes unreported; I prefer that to noise. I pass the component as the log context so that clicking the message selects the object. The timers use Time.deltaTime, so a paused game doesn't trip them.

A test should pin down that an empty setup warns exactly once after the delay and not before it, that a list filled within the delay gives no warning, that a resting sprite with a z offset of -1 warns once while a moving one does not, and that an unknown layer name warns at Start while "Default" does not. It should also confirm that a centred sprite still goes on past the check with no output.

@@ -42,6 +42,15 @@
     bool _wasUnder = false;
     bool _fadeStarted = false;
 
+    // Seconds a state that keeps the fade from starting may last before it is reported.
+    // Each of these warnings is logged once per component.
+    const float StallWarningDelay = 2f;
+    float _noMapsTimer = 0f;
+    bool _noMapsWarned = false;
+    float _offCenterTimer = 0f;
+    bool _offCenterWarned = false;
+    Vector3 _offCenterPosition;
+
     void Awake()
     {
         _sr = GetComponent<SpriteRenderer>();
@@ -69,6 +78,13 @@
         }
     }
 
+    void Start()
+    {
+        // Checked here rather than in Awake so that names assigned after AddComponent are seen
+        WarnIfLayerMissing(playerLayer, nameof(playerLayer));
+        WarnIfLayerMissing(overheadLayer, nameof(overheadLayer));
+    }
+
     void Update()
     {
         // Re-populate if FloorController has new maps since Awake
@@ -81,7 +97,11 @@
             }
             if (overheadTilemaps.Count == 0 && overheadTilemap != null)
                 overheadTilemaps.Add(overheadTilemap);
-            if (overheadTilemaps.Count == 0) return;
+            if (overheadTilemaps.Count == 0)
+            {
+                WarnIfStillNoMaps();
+                return;
+            }
         }
 
         if (overheadTilemap == null)
@@ -100,7 +120,11 @@
         bool atCellCenter = (transform.position - cellWorld).sqrMagnitude < 0.001f;
 
         // Ignore overhead if player just entered but hasn't stopped yet
-        if (underNow && !_wasUnder && !atCellCenter) return;
+        if (underNow && !_wasUnder && !atCellCenter)
+        {
+            WarnIfStoppedOffCenter(cell, cellWorld);
+            return;
+        }
 
         if (underNow)
         {
@@ -141,6 +165,44 @@
         }
     }
 
+    void WarnIfLayerMissing(string layer, string field)
+    {
+        if (SortingLayer.layers.Any(l => l.name == layer)) return;
+        Debug.LogWarning($"[OverheadFader] '{name}': {field} is '{layer}', which is not a sorting layer of this project.", this);
+    }
+
+    void WarnIfStillNoMaps()
+    {
+        if (_noMapsWarned) return;
+        _noMapsTimer += Time.deltaTime;
+        if (_noMapsTimer < StallWarningDelay) return;
+
+        _noMapsWarned = true;
+        string cause = FloorController.Instance == null
+            ? "there is no FloorController instance"
+            : "FloorController supplies no overhead tilemaps";
+        Debug.LogWarning($"[OverheadFader] '{name}' has no overhead tilemap to check: {cause}. It will not fade until one is found.", this);
+    }
+
+    void WarnIfStoppedOffCenter(Vector3Int cell, Vector3 cellWorld)
+    {
+        if (_offCenterWarned) return;
+
+        // A moving sprite is only passing through, so just the time spent standing still counts
+        if (transform.position != _offCenterPosition)
+        {
+            _offCenterPosition = transform.position;
+            _offCenterTimer = 0f;
+            return;
+        }
+        _offCenterTimer += Time.deltaTime;
+        if (_offCenterTimer < StallWarningDelay) return;
+
+        _offCenterWarned = true;
+        string offset = (transform.position - cellWorld).ToString("F3");
+        Debug.LogWarning($"[OverheadFader] '{name}' stands still under overhead cell {cell} but is off its centre by {offset}, so it does not fade. The z offset counts too.", this);
+    }
+
     void SetAlpha(float a)
     {
         var c = _sr.color;
